The label window handles exactly one parcel recipient. Anyone with a day's parcels to send has to open a separate window, and start a separate print job or preview, for each address. It should be possible to give the window several recipients at once and get all their labels in one print job or one preview, each recipient's label following the previous one in the order given. If preparation is interrupted while printing, nothing should go to the printer, and an empty set of recipients should produce neither a print nor a preview. Printing or previewing a single recipient must keep working as it does now.

The window is built around a single `DanePaczka`. The constructor takes one and stores it in `_dane`, and `Drukuj` makes one `DataSet`, calls `oblicz` once, registers the result and hands it to the report. Nothing there can hold a second recipient. For five parcels a caller has to build five windows and call `Drukuj` five times, which means five print jobs, or five previews to go through.

The obvious route is to let `oblicz` write one row per recipient into the wyniki table and run the report once. That only yields several labels if the wydrukEtykieta template has a data band that walks the table. If the template simply places the address on the page, it would most likely render one label and drop the rest without a word. I would have to check the template, and it is stored separately from this class, so it can change without anyone looking here. I don't want the number of labels to rest on that.

FastReport offers a route that doesn't depend on the template's layout. `Prepare` has an overload with an append flag that adds the newly built pages to those already prepared. I can keep the one-row table, run the template once per recipient and collect the pages in the same prepared report. Each recipient then gets the same rendering a single one gets today, and the template needs no change. The price is one report run per label, which I accept for something as small as an address label.

The loop needs a new `DataSet` on each pass. The present comment explains why: `oblicz` adds a table named wyniki, and a `DataSet` refuses a second table with that name. Today that matters between calls of `Drukuj`; with a loop it matters within one call too. So creating the set, calling `oblicz` and registering the data all belong inside the loop. `RegisterData` is already called again with a new set when `Drukuj` runs twice on one window, so repeating it asks nothing new of the report. `ds_dane` ends up holding the last label's data, which for one recipient is the same as now.

`oblicz` is public and takes no arguments, and I want to leave it that way. I therefore keep `_dane` but change its meaning to the recipient whose label is being built, and set it before each call. A private list holds the full set of recipients. Passing the recipient as a parameter would be tidier, but it would change a public method or leave two versions of it. The comment above `_dane` speaks of the initial position of a label, which doesn't describe the field even today, so it gets a correct one.

On the printing side, `Print` can't stay, because it prepares the report itself and would replace the collected pages with a single label. `PrintPrepared` sends out what has already been prepared. `Print` is in effect a `Prepare` followed by `PrintPrepared` if preparation succeeds, so I keep that condition: if any `Prepare` returns false, the loop stops and nothing is printed. Half a batch on paper would be worse than none, since someone would have to work out which labels are missing. The preview currently ignores the result of `Prepare` and calls `ShowPrepared` anyway, and I leave that alone, so an interrupted preview still opens with whatever was prepared.

For one recipient, the present lines make one set, register it, then call either `Print`, or `Prepare` and `ShowPrepared`. The new lines make one pass with the append flag false, which starts a new prepared report just as a plain `Prepare` does, and then call `PrintPrepared` or `ShowPrepared`. For recipients A, B and C, the present constructor can't take them together at all. With the new one the flag is false for A and true for B and C, so the pages come out as A, B, C and one job or one preview opens. A second call of `Drukuj` on the same window starts with false again, so old pages don't pile up.

An empty set needs a decision. Throwing from the constructor would leave a half-built window behind after `InitializeComponent` has run, which is awkward in WPF. I prefer that `Drukuj` does nothing visible: the loop never runs, the preparation step reports false, printing is skipped, and the preview is skipped because there are no recipients. The cursor is still set back at the end, which a calling form probably relies on.

The existing caller builds the window from a single `Dane()` value and a form name, then calls `Drukuj(typ)`. That constructor stays with the same signature and passes a one-element array to the new one, so the template is loaded in only one place. The new constructor copies the sequence into a list, so later changes to the caller's collection don't alter a batch already handed over.

Tests should pin down that one recipient gives the same pages as before, that three give three labels in order in a single prepared report, and that calling `Drukuj` twice doesn't double them. They should also cover an empty set with both print types, and a recipient listed twice, who should get two labels. It is also worth running the real template once with two recipients, to confirm that each new registration replaces the previous address.

@@ -1,10 +1,12 @@
 /*
- * Label preview window that fills a FastReport template with one package recipient's address. The
- * constructor loads the wydrukEtykieta template. Drukuj applies the look settings and creates a
- * fresh DataSet. oblicz then adds a one-row wyniki table holding the formatted address, and Drukuj
- * registers it and either prints or prepares and shows the preview.
+ * Label preview window that fills a FastReport template with the addresses of one or more package
+ * recipients. The constructor loads the wydrukEtykieta template. Drukuj applies the look settings
+ * and has PrzygotujEtykiety run the template once per recipient: each run gets a fresh DataSet, to
+ * which oblicz adds a one-row wyniki table holding the formatted address, and its pages are
+ * appended to the same prepared report. Drukuj then prints that report or shows the preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,17 +27,30 @@
         internal DataSet ds_dane; //wykorzystywane do druku
 
         /// <summary>
-        /// początkowa lokalizacja Etykiety w paczce
+        /// adresaci, dla których powstają etykiety, w kolejności wydruku
+        /// </summary>
+        private List<DanePaczka> _paczki;
+
+        /// <summary>
+        /// adresat aktualnie przygotowywanej etykiety
         /// </summary>
         private DanePaczka _dane;
         
         internal wEtykietaWPF(DanePaczka Dane, String nazwa_Formy)
+            : this(new DanePaczka[] { Dane }, nazwa_Formy)
+        {
+        }
+
+        /// <summary>
+        /// Etykiety dla wielu adresatów w jednym wydruku lub podglądzie
+        /// </summary>
+        internal wEtykietaWPF(IEnumerable<DanePaczka> Dane, String nazwa_Formy)
             : base(nazwa_Formy)
         {
             InitializeComponent();
             OnLoaded();
 
-            _dane = Dane;
+            _paczki = new List<DanePaczka>(Dane);
             string s = "wydrukEtykieta";
             Report1.LoadFromString(ZaldeVel.Class.Zasoby.Zasoby.Szablon(s)); //wczytuje szablon z pliku
             
@@ -43,21 +58,17 @@
         internal void Drukuj(cWydrukTyp typ)
         {
             UstawieniaWygladu();
-            // oblicz adds its wyniki table to ds_dane, so the DataSet must exist first. A new one
-            // on each call avoids adding a second table named wyniki, which DataSet rejects.
-            ds_dane = new DataSet();
+            bool gotowe = PrzygotujEtykiety();
                         
-            oblicz();
-            Report1.RegisterData(ds_dane);
-            // Printing goes straight to Print; only the preview path calls Prepare and
-            // ShowPrepared.
+            // The pages are already prepared here. Print would prepare the report again and lose
+            // all labels but the last, so PrintPrepared is used instead.
             if (typ == cWydrukTyp.TYP_DRUKUJ)
             {
-                Report1.Print();
+                if (gotowe)
+                    Report1.PrintPrepared();
             }
-            else
+            else if (_paczki.Count > 0)
             {
-                Report1.Prepare();
                 Report1.ShowPrepared();
             }
             mDanePodstawowe._MDI.Cursor = System.Windows.Forms.Cursors.Default;           
@@ -65,6 +76,32 @@
 
                 
 
+        /// <summary>
+        /// Przygotowuje w jednym raporcie etykiety wszystkich adresatów
+        /// </summary>
+        /// <returns>false, gdy brak adresatów lub przygotowanie przerwano</returns>
+        private bool PrzygotujEtykiety()
+        {
+            // The first label starts a new prepared report, the following ones are appended to it.
+            bool dolacz = false;
+            foreach (DanePaczka paczka in _paczki)
+            {
+                _dane = paczka;
+                // oblicz adds its wyniki table to ds_dane, so the DataSet must exist first. A new
+                // one for each label avoids a second table named wyniki, which DataSet rejects.
+                ds_dane = new DataSet();
+                oblicz();
+                Report1.RegisterData(ds_dane);
+                if (!Report1.Prepare(dolacz))
+                    return false;
+                dolacz = true;
+            }
+            return dolacz;
+        }
+
+        /// <summary>
+        /// Dodaje do ds_dane tabelę wyniki z adresem z _dane
+        /// </summary>
         public void oblicz()
         {
 
